The G-buffer can be drawn into with writable depth or read as a whole for lighting, but nothing in between. Projected decals need exactly that middle ground: they blend into the four color targets after the geometry pass, test against scene depth without changing it, and sample that same depth in the pixel shader to find the surface they land on. Please give the deferred frame buffer a pass for this, with depth readable in the slot the lighting shaders already use. Existing geometry, depth-only and lighting use must behave as it does today.

The class offers two ways to touch the G-buffer. The main frame buffer joins the four color targets with depthView, the writable depth view, and the read table exposes all four colors plus depth to shaders. The first is for producing the buffer, the second for consuming it. A decal does both at once: it writes color while it reads depth, and neither route allows that.

The obstacle is a Direct3D 11 rule. A texture bound for writing cannot also be bound as a shader resource, and the runtime resolves the conflict by clearing the shader binding. With this.frameBuffer active, depth is held through a writable view, so any attempt to sample it yields an empty slot. Attaching gbufferReadTable makes matters worse, because its other positions are the very color targets being written.

The pieces for a solution are already in the constructor. It acquires readOnlyDepthView, which can stay bound for depth testing while depth is sampled. The renderer relies on this for shading: it builds a frame buffer from ReadonlyDepthView and its shaded target, with the G-buffer table attached. What is missing is the same depth view paired with the G-buffer's own color targets, plus a table that carries depth and nothing else.

So I add a third frame buffer over readOnlyDepthView and the four color views, a second table with a single resource, and a pair of methods that open and close the pass. The class owns all the views involved, so it is the right place to guarantee that the combination is legal. Callers should not have to work out which table may accompany which frame buffer.

One alternative is to let callers assemble this themselves, as the renderer does for shading. That fails on what is exposed: the G-buffer properties hand out read views, not render views, so outside code has no obvious way to bind the four targets with another depth view. Exposing the render views would fix that, but it would also spread the binding rules across every caller that wants a decal.

Another is to copy depth into a second texture and sample the copy while the writable view stays bound. It works, but it costs a full-size copy per frame and another texture to own, only to avoid a view that already exists. It also leaves depth writable during decals, which is wrong in itself: a decal volume is not scene geometry and should never leave its own depth behind for lighting to read.

The shader slot deserves care. The G-buffer table begins at 85 and depth sits at position 4, so lighting shaders find depth in slot 89. I want decal shaders to use the same register, so that shared code for rebuilding a position from depth needs one declaration. I name that position depthReadPosition and derive the decal table's start from it: 85 plus 4 gives 89, with a count of 1. If the G-buffer table ever moves, the decal table moves with it.

The color views go into one local array that both frame buffers receive. The order is then identical: diffuse, normal, specular, emissive. A decal shader writes to the same outputs as a geometry shader, and a decal that should leave a target alone can do so through its blend state's write mask. I considered a narrower set of targets, but that would shift the output indices and make the choice for every decal in advance.

Take a pixel where geometry has stored a depth of 0.25. Today, with this.frameBuffer bound, a shader that tries to sample depth at slot 89 meets an unbound resource and reads 0, which places the surface at the near plane and projects the decal to the wrong point. In the new pass the slot holds depthReadView while the read-only view does the testing, so the shader reads 0.25 and the projection lands on the geometry.

Order matters at both ends. On opening, I push the frame buffer first, so that any writable depth view is replaced before depth becomes a shader resource. On closing, I detach the table first and pop afterwards, because the frame buffer that comes back may well be the main one with its writable view. That also lets a decal pass sit inside an open geometry pass: after the pop, drawing continues with depth writable and no stale binding on it.

The pass takes no clear values. Its purpose is to build on what the geometry pass has produced, and the renderer already clears to black and a depth of 1.0 when it begins that pass. A clear option here would only offer a way to erase the scene, and depth could not sensibly be cleared through a view meant for reading. The comment on the opening method says so, and warns against attaching the full G-buffer table meanwhile.

I leave stencil out of the decal table. Sampling it alongside a bound depth-stencil view requires the view to be read-only for stencil as well, and the description of readOnlyDepthView promises only depth. Whether AcquireReadonlyDepthView sets both flags still has to be checked. The table is declared for the pixel stage only, since decals are drawn and no compute work belongs between these two calls.

Ownership follows what is there. The new table holds a native pointer to a read view just as gbufferReadTable does, so it is released in the same spot, after the targets. The decal frame buffer gets the same lifetime as the existing two, and if that type turns out to need explicit release, all three should be treated alike. Construction order does change slightly in importance: the decal frame buffer has to be created after the read-only view is acquired, and I note that beside it.

A test on a real device should fill depth with a known value, run a decal draw that writes the sampled depth to a color target, and expect that value back. It should also check that the depth contents are the same afterwards, that a color target the decal does not cover keeps its contents, and that a geometry pass begun next can write depth again. With the debug layer on, the whole sequence should raise no binding conflict. The old paths need only a check that the main frame buffer and the five-entry table still deliver the same views in the same order.

@@ -2,9 +2,11 @@
  * Builds and owns a deferred-shading G-buffer of four color targets sharing one depth-stencil,
  * then switches it between being drawn into and being read by shaders. The constructor creates
  * every texture and view at one size, builds a multi-target frame buffer and a depth-only frame
- * buffer over the same depth view, and fills a binding table with the read views. A frame pushes a
- * frame buffer with BeginPass or BeginDepthPass, draws, pops it with EndPass, then binds the table
- * with AttachGBuffersForRead for lighting and removes it with DetachGBuffersForRead.
+ * buffer over the same depth view, and fills a binding table with the read views. A third frame
+ * buffer pairs the color targets with the read-only depth view, for decals. A frame pushes a frame
+ * buffer with BeginPass or BeginDepthPass, draws, and pops it with EndPass. It may then blend decals
+ * into the color targets between BeginDecalPass and EndDecalPass. Last, it binds the table with
+ * AttachGBuffersForRead for lighting and removes it with DetachGBuffersForRead.
  */
 using System;
 using SharpDX;
@@ -30,6 +32,12 @@
         private const int readTextureStartSlot = 85;
 
         /// <summary>
+        /// Position of depth inside the G-buffer read table. The decal table puts depth in the same
+        /// shader slot, so shaders declare the depth texture once for lighting and decals.
+        /// </summary>
+        private const int depthReadPosition = 4;
+
+        /// <summary>
         /// Binds the four color targets and the depth view together for the geometry pass.
         /// </summary>
         private FrameBufferView frameBuffer;
@@ -65,6 +73,18 @@
 
         // Resource table.
         private ResourceBindingTable gbufferReadTable;
+
+        /// <summary>
+        /// Binds the four color targets with the read-only depth view, so decals can test against
+        /// depth and sample it while they blend into the G-buffer.
+        /// </summary>
+        private FrameBufferView decalFrameBuffer;
+
+        /// <summary>
+        /// Holds depth alone, because the color targets are being written during the decal pass and
+        /// cannot be read.
+        /// </summary>
+        private ResourceBindingTable decalReadTable;
 
         /// <summary>
         /// Each G-buffer property hands out the read view of its render target, for sampling after
@@ -181,14 +201,21 @@
                 this.emissive = RenderTargetWithReadView.FromRenderTarget(emissiveTexture, false);
             }
 
-            // Create the single main frame buffer.
-            this.frameBuffer = FrameBufferView.FromDepthAndRenderViews(this.depthView, new[] { this.diffuseRough.RenderView, this.normalOcc.RenderView, this.specRefl.RenderView, this.emissive.RenderView } );
+            // The main and decal frame buffers share one target order, so geometry and decal
+            // shaders write to the same outputs.
+            var colorViews = new[] { this.diffuseRough.RenderView, this.normalOcc.RenderView, this.specRefl.RenderView, this.emissive.RenderView };
+
+            // Create the main frame buffer.
+            this.frameBuffer = FrameBufferView.FromDepthAndRenderViews(this.depthView, colorViews);
 
             // Create the depth-only frame buffer.
             this.depthOnlyFrameBuffer = new FrameBufferView(this.depthView);
 
             // Create the readonly views.
             this.readOnlyDepthView = this.depthStencil.AcquireReadonlyDepthView();
+
+            // Create the decal frame buffer; it needs the read-only depth view acquired above.
+            this.decalFrameBuffer = FrameBufferView.FromDepthAndRenderViews(this.readOnlyDepthView, colorViews);
 
             // Create the resource table.
             var readTableBuilder = new ResourceBindingTableBuilder().AddShaderResourcesEntry(readTextureStartSlot, 5, ResourceBindingStageFlags.Pixel | ResourceBindingStageFlags.Compute);
@@ -201,7 +228,13 @@
             this.gbufferReadTable.SetShaderResource(0, 3, this.emissive.ReadView.View.NativePointer);
             // Position 4 holds depth, so shaders see diffuse, normal, specular, emissive and depth
             // in that order.
-            this.gbufferReadTable.SetShaderResource(0, 4, this.depthReadView.View.NativePointer);
+            this.gbufferReadTable.SetShaderResource(0, depthReadPosition, this.depthReadView.View.NativePointer);
+
+            // Create the decal table: one resource for the pixel stage, in the slot where the
+            // G-buffer table has depth.
+            var decalTableBuilder = new ResourceBindingTableBuilder().AddShaderResourcesEntry(readTextureStartSlot + depthReadPosition, 1, ResourceBindingStageFlags.Pixel);
+            this.decalReadTable = decalTableBuilder.Build();
+            this.decalReadTable.SetShaderResource(0, 0, this.depthReadView.View.NativePointer);
         }
 
         /// <summary>
@@ -246,8 +279,39 @@
         }
 
         /// <summary>
-        /// Call after EndPass, because Direct3D 11 does not allow a texture to be bound as a render
-        /// target and a shader resource at the same time.
+        /// Opens a pass that blends into the four color targets already filled by the geometry pass,
+        /// for example to project decals onto it. Depth is tested but never written, and pixel
+        /// shaders can sample it in the same slot as during lighting. Every call must be matched by
+        /// EndDecalPass.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cleared, because the pass builds on the existing contents. The color targets
+        /// cannot be sampled while they are written, so the table bound by AttachGBuffersForRead
+        /// must not be attached during this pass.
+        /// </remarks>
+        public void BeginDecalPass(Direct3D11GraphicsContext graphicsContext)
+        {
+            // The read-only depth view has to replace any writable one before depth is bound as a
+            // shader resource, or Direct3D 11 clears the shader binding.
+            graphicsContext.PushFrameBuffer(this.decalFrameBuffer);
+            graphicsContext.ResourceBindings.AttachTable(ref this.decalReadTable);
+        }
+
+        /// <summary>
+        /// Closes the pass opened by BeginDecalPass. EndPass is not enough here, because it would
+        /// leave depth bound as a shader resource.
+        /// </summary>
+        public void EndDecalPass(Direct3D11GraphicsContext graphicsContext)
+        {
+            // Depth is released from the shaders first, because the frame buffer restored by the
+            // pop may bind the writable depth view again.
+            graphicsContext.ResourceBindings.DetachTable(ref this.decalReadTable);
+            graphicsContext.PopFrameBuffer();
+        }
+
+        /// <summary>
+        /// Call after EndPass, and after EndDecalPass if decals are drawn, because Direct3D 11 does
+        /// not allow a texture to be bound as a render target and a shader resource at the same time.
         /// </summary>
         public void AttachGBuffersForRead(Direct3D11GraphicsContext graphicsContext)
         {
@@ -276,9 +340,10 @@
             Utilities.SafeDispose(ref this.specRefl);
             Utilities.SafeDispose(ref this.emissive);
             
-            // The binding table holds native pointers to the read views and is released after the
+            // The binding tables hold native pointers to the read views and are released after the
             // targets.
             Utilities.SafeDispose(ref this.gbufferReadTable);
+            Utilities.SafeDispose(ref this.decalReadTable);
         }
     }
 }
